The session manager contract documents what callers get when a call fails, but not what they get when they cancel one. The operations that take a cancellation token list no cancellation outcome, so a deliberate stop is easily mistaken for an invalidated device, a refused secure code or a remote error. DeriveDeviceId also forces callers to supply a token, while GetQuota lets them omit it, and its parameters and result are undescribed. Please make the contract state how cancellation surfaces and what callers may conclude from it, and make the token optional there. Existing calls must keep compiling unchanged.

This is an interface, so its logic is its contract: the signatures and the documented outcomes that implementers and callers both rely on. The defect I see is a gap in that contract. The unlock and registration operations carefully list RalveRiaException and RemoteException, with reasons, yet neither mentions what happens when the caller's own token is canceled. GetQuota and UnlockShareLink describe their token only as something to cancel the operation with, and then say nothing about the result of doing so.

That silence matters because the documented exceptions have serious meanings. On the device secret unlock, RalveRiaException covers, among other things, an invalidated device. A caller who reads only that list can reasonably conclude that every unsuccessful unlock belongs to one of the two listed types. If a user merely leaves the screen and the token is canceled, treating that as an invalidated device could lead to discarding a perfectly good secret. Nothing in the text warns against it.

There is also a plain inconsistency in a signature. DeriveDeviceId declares its token as a required parameter called ct, whereas GetQuota declares cancellationToken with a default value. Calling DeriveDeviceId(secret) therefore does not compile today, because no argument is given for ct, while GetQuota() is accepted. With a default value in place, DeriveDeviceId(secret) compiles and passes default(CancellationToken), whose CanBeCanceled is false. DeriveDeviceId(secret, token) binds exactly as it does now and passes the same token.

I am keeping the name ct even though it differs from the others. A caller may write ct: token as a named argument, and renaming the parameter would break that call for a cosmetic gain. Adding a default value is the compatible part of the alignment: a class that implements the method with a required parameter still satisfies the interface. The one limit is that the default applies to calls made through the interface type. A call through a concrete class follows that class's own declaration, which probably still requires the token.

For the cancellation outcome I choose OperationCanceledException, because that is the platform convention, and TaskCanceledException derives from it. The alternative the file itself suggests is to fold cancellation into RalveRiaException, since that type is already described as covering various reasons. I reject that: it would preserve the very confusion I want to remove, and callers would need to inspect the exception further to learn whether anything actually went wrong. Ruling it out explicitly at interface level lets a caller write one catch for a stop and others for real failures.

I put the general rule once on the interface and only the specific consequences on each operation. The general part also has to say that cancellation is cooperative. If a token is canceled just as the work finishes, a normal result is legitimate, and a caller must not assume that canceling guarantees an exception. It should also say that canceling one operation neither closes the session nor stops the remote synchronization, since those have their own members, Close and StopObservingRemote.

Registration needs the most careful wording. It can report a RemoteException, so some of its work involves the remote side, and a token may be canceled after that side has already accepted the device. The task then yields no SecureValue, so the caller has nothing to save, yet the device may exist. I do not want to promise a rollback that the interface gives no sign of. The honest statement is that the registration may have happened and must not be assumed undone.

Take UnlockShareLink with a correct link secret and a correct secure code, canceled while the request is under way. Under the present text, the caller has no documented outcome at all and might tell the user that the code was wrong. Under the new text, the same call ends in OperationCanceledException, no ShareLinkUnlockResult is produced, and the caller is told that neither value was rejected. GetQuota gets the same treatment on a smaller scale: a canceled refresh is no reason to overwrite a quota received earlier.

DeriveDeviceId is different in kind because it returns a Guid rather than a task. Its exception reaches the caller directly, and the calling thread is blocked in the meantime. A cancellation that arrives during the call must therefore come from another thread or from a timeout on the token. That is worth stating, because someone used to the awaited members could otherwise try to cancel on the very thread that is waiting.

The main risk is that the documentation promises something an implementation does not honour. Implementations probably already let OperationCanceledException through, but this still has to be checked, particularly wherever remote errors are wrapped into RemoteException. A wrapper that catches everything would violate the rule, and in that case the implementation is what should be corrected, not this wording.

Tests belong with the implementation. For each operation that takes a token, I would pass one that is already canceled and assert that OperationCanceledException, or a derived type, comes out rather than either domain exception. Another test should cancel registration midway and confirm that no secret is returned. For the signature, a call to DeriveDeviceId with only the secret, made through the interface, should compile and give the same Guid as the call with CancellationToken.None.

@@ -6,6 +6,25 @@
 /// <summary>
 /// Provides a set of operations related to a session with RalveRia.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every operation that accepts a <see cref="CancellationToken"/> reports cancellation
+/// by throwing an <see cref="OperationCanceledException"/>, or a type derived from it.
+/// Cancellation is never reported as a <see cref="RalveRiaException"/> or a <see cref="RemoteException"/>,
+/// so callers can tell a request to stop apart from a real failure.
+/// </para>
+/// <para>
+/// Cancellation is cooperative. An operation may still complete normally when its token
+/// is canceled too late, and work that was already accepted remotely may not be rolled back.
+/// </para>
+/// <para>
+/// Canceling one operation does not affect the others. In particular, it does not close the session
+/// or stop the synchronization: use <see cref="Close"/> and <see cref="StopObservingRemote"/> for that.
+/// </para>
+/// <para>
+/// Passing a token is optional. Without one, the operation cannot be canceled by the caller.
+/// </para>
+/// </remarks>
 public interface IRalveRiaSessionManager
 {
     /// <summary>
@@ -21,6 +40,12 @@
     /// </remarks>
     /// <exception cref="RalveRiaException">When the session cannot be unlocked for various reasons, for example when the device is invalidated.</exception>
     /// <exception cref="RemoteException">When there was a remote error, for example the user is not authorized.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="cancellationToken"/> is canceled before the session is unlocked and the journals are received.
+    /// No <see cref="UnlockResult"/> is returned in that case, so the session must not be treated as unlocked.
+    /// This does not mean that the device is invalidated:
+    /// a saved device secret should be kept and can be used for another attempt.
+    /// </exception>
     Task<UnlockResult> UnlockWithDeviceSecret(
         SecureValue deviceSecret,
         UnlockSettings settings,
@@ -42,6 +67,12 @@
     /// <exception cref="RalveRiaInitNotFinishedException">When the init journals operation was not complete (some data has not been downloaded).</exception>
     /// <exception cref="RalveRiaException">When the session cannot be unlocked for various reasons.</exception>
     /// <exception cref="RemoteException">When there was a remote error, for example when the user is not authorized.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="cancellationToken"/> is canceled before the operation completes.
+    /// No device secret is returned in that case, so there is nothing to save in the tenant.
+    /// The device may already be registered by then, so do not assume that the registration was undone.
+    /// Another call registers a device with a new secret.
+    /// </exception>
     Task<SecureValue> RegisterDevice(
         SecureValue privateKey,
         DeviceRegistrationSettings settings,
@@ -50,7 +81,18 @@
     /// <summary>
     /// Derives the device id for the given device secret.
     /// </summary>
-    Guid DeriveDeviceId(SecureValue deviceSecret, CancellationToken ct);
+    /// <param name="deviceSecret">The device secret value to derive the id from.</param>
+    /// <param name="ct">The token to cancel the operation with.</param>
+    /// <returns>The device id that belongs to the device secret.</returns>
+    /// <remarks>
+    /// This operation is synchronous and blocks the calling thread,
+    /// so a cancellation during the call has to come from another thread or from a timeout on the token.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="ct"/> is canceled before the device id is derived.
+    /// The exception is thrown directly to the caller, not through a task.
+    /// </exception>
+    Guid DeriveDeviceId(SecureValue deviceSecret, CancellationToken ct = default);
 
     /// <summary>
     /// Closes the session.
@@ -82,6 +124,10 @@
     /// </summary>
     /// <param name="cancellationToken">The token to cancel the operation with.</param>
     /// <returns>The user quota information.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="cancellationToken"/> is canceled before the quota is received.
+    /// No quota is returned in that case, so a value that was received earlier should not be replaced.
+    /// </exception>
     Task<UserQuota> GetQuota(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -98,6 +144,12 @@
     /// <param name="linkSecret">The secret value from the URL.</param>
     /// <param name="secureCode">The optional secure code.</param>
     /// <param name="cancellationToken">The token to cancel the operation with.</param>
+    /// <exception cref="OperationCanceledException">
+    /// When <paramref name="cancellationToken"/> is canceled before the share link is unlocked.
+    /// No <see cref="ShareLinkUnlockResult"/> is returned in that case, so the root journal id stays unknown.
+    /// This does not mean that the link secret or the secure code was rejected:
+    /// there is no need to ask the user for a different code before another attempt.
+    /// </exception>
     Task<ShareLinkUnlockResult> UnlockShareLink(
         Guid shareLinkId,
         SecureValue linkSecret,
